A broken part hands out its one-unit currency reward every time it is deactivated, so a part deactivated twice pays twice and inflates the player's currency. Each part should earn that reward at most once, while deactivating it again still leaves it non-interactive.

Deactivate does two things without any condition: it sets collider.enabled to false and then calls AddReward. Nothing records that the part has already been paid. Switching off the collider stops new interaction through physics, but it does not stop code from reaching Deactivate again. Instrument calls Action on a part directly, and BrokenPart_SimpleShading calls Deactivate, so two instruments already on their way to the same part could probably both end in a payout.

The fix belongs in the base class, because the payout is triggered here and every subclass that deactivates itself gets the same protection. I considered using the collider as the marker and returning early when it is already disabled. That mixes two separate facts: a collider switched off for some other reason before the first Deactivate would cost the player a reward they had earned. A private bool that only means "this part has paid" avoids that. I also keep the check out of AddReward itself, since a subclass may be calling it directly for its own payouts, and those should not start being swallowed.

Take a part whose collider is on. One Deactivate call gives a disabled collider and one unit, both now and afterwards. With two calls, the present code runs AddReward twice and pays two units; with the flag, the second call finds _isRewardPaid true and returns, so the total stays at one. If something turns the collider back on between the calls, the second call still turns it off, because that assignment stays ahead of the check. I set the flag before calling AddReward, so a repeated call arriving during the payout cannot pay again either.

The flag is per instance and starts false, so a newly created part pays normally. A part that is deliberately revived and deactivated again would no longer earn a second unit; I take that as the intended meaning of the reward, but it is worth checking that no subclass relies on it. A test should pin down one unit after two calls, the collider being off after each, and two separate parts paying one unit each. The header comment also needs to state the once-only rule.

@@ -3,7 +3,8 @@
  * that return neutral defaults (false, none, null or 0) until a subclass overrides them, so
  * callers can treat every part the same way. Deactivate turns off the collider and pays a reward
  * of one currency unit, which flies from the part to the battery target and is also counted on the
- * game controller.
+ * game controller. Only the first Deactivate call on a part pays; later calls just keep the
+ * collider off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
         protected Enums.BrokenPartType _partType;
         protected GameController _gameController;
+
+        private bool _isRewardPaid;
 
         /// <summary>
         /// Moves the listed transforms to this part's parent before the subclass hook runs, so they
@@ -145,11 +148,20 @@
 
         /// <summary>
         /// Turning off the collider stops further interaction with the part before the reward is
-        /// granted.
+        /// granted. An action already under way can still end up here again, so the reward is
+        /// granted on the first call only.
         /// </summary>
         protected void Deactivate()
         {
             collider.enabled = false;
+
+            if (_isRewardPaid)
+            {
+                return;
+            }
+
+            // Set before paying, so that a repeated call during the payout cannot pay again.
+            _isRewardPaid = true;
             AddReward();
         }
 
